Reflection probes can keep showing a stale hour after the player walks up to them. When a refresh comes due while the main camera is beyond the refresh distance, or while there is no main camera, it is simply dropped, and the probe stays outdated until the next hour change or until some collider enters its box. We want such a refresh to be remembered and made shortly after the camera is in range, even if the clock has meanwhile come round to the hour of the last render. The limit of one render per game hour and the distance itself stay.

Fresh currently treats being out of range as the end of the matter. If Camera.main is null it returns, and if the camera is more than freshDistance away it returns, and in neither case does it record that a refresh was due. The header comment says refreshes are started by the hour-change event or by a collider entering the box trigger, so nothing else looks at the probe again when the camera moves. A player who is far off at the change of hour and then approaches sees reflections lit for an earlier hour.

Take a probe last rendered at hour 7 with the camera 500 units away when hour 8 begins. Under the present lines 500 is greater than 400, Fresh returns and lastTime stays 7. If the camera then comes to 100 units during hour 8, no code runs because of that movement, and the probe keeps its hour 7 picture until hour 9 or a trigger entry. With the new lines the same call sees that 7 differs from 8, finds the camera too far and sets missedFresh. Update keeps asking, and once the distance is 100 the refresh goes ahead and lastTime becomes 8.

The trigger box does not cover this by itself. It is sized to the probe, while the range is 400 units, so the camera can be well inside the range and looking at reflective surfaces without anything entering the box. Enlarging the box to match the range would change which colliders start refreshes, and the header ties the box to the probe's size on purpose. Raising freshDistance would only move the edge of the problem and render more distant probes every hour. Remembering the dropped refresh addresses the cause and leaves both of those alone.

The order of the tests inside Fresh has to change for the memory to be right. At present the distance is tested before the hour. If I set the flag in that position, a collider entering the box while the camera is far would mark a probe as owing a refresh even though it has already been rendered this hour, and that would later cause a second render in the same hour. Testing the hour first means the flag is set only when a refresh is really due. Today both tests merely return, so swapping them alters nothing for a probe that owes nothing.

The hour test also needs to know about the flag. lastTime holds only an hour, with no day, and Hour probably wraps at midnight. Suppose a probe renders at hour 5, the camera leaves, and it returns during hour 5 of the next day. The present comparison finds 5 equal to 5 and returns, although the picture is a day old. In the new lines missedFresh has been true since hour 6, so the comparison is skipped and the probe renders. Because the flag is set only when the hours differ, and is cleared when the refresh goes ahead, a match while it is set means the clock has come round or been set back.

The same condition covers a probe that has never rendered and was far away all day until hour 0. lastTime starts at 0, so a plain comparison would swallow the refresh it owes. With the flag set it goes ahead. A probe that starts its life in hour 0 and has missed nothing still returns there until the hour changes, exactly as the comment beside that test says today. I keep that behaviour and reword the comment only to account for the flag, since an unprompted render at startup is a different request.

For noticing the camera's return I use Update, because nothing in these lines announces camera movement. The cost has to stay small, as a scene may hold many probes. When nothing is owed, Update is one boolean test. When something is owed, it calls Fresh at most once per missedCheckInterval, which is one second, so the camera lookup and the distance are not computed every frame. A delay of up to about a second after crossing a 400 unit boundary should hardly be noticeable. I use Time.unscaledTime so that the checks go on if the game sets the time scale to zero.

A missing main camera gets the same treatment as a distant one. During a scene change the camera may well be absent for a moment just as the hour turns, and losing the refresh then is the same fault. I read Camera.main once into a local and join the null test and the distance test. The comparison stays a strict greater than, so a camera at exactly 400 still counts as in range.

Several missed hours collapse into a single render, because a boolean cannot count and only the current hour matters for the picture. Every refresh that goes ahead clears the flag and stores the hour, whether it was started by the event, the trigger or Update, so the header's promise of at most one render per game hour holds. Update does not run while the component is disabled, in which case the flag simply waits until it is enabled again.

The existing tests create a near and a far probe through AddComponent on new game objects, and that needs no new argument or setup. A far probe still does not render while its camera stays far. New tests should pin down that a probe skipped at 500 units renders once after the camera moves to 100, that it does not render again in the same hour, that a trigger entry from afar in an already rendered hour leaves nothing owed, and that an owed refresh survives the clock returning to the last rendered hour. They need to let at least a second of unscaled time pass before checking.

@@ -1,7 +1,8 @@
 /*
  * Re-renders the attached reflection probe at most once per game hour, and only when the main
  * camera is within freshDistance of it. Refreshes are started by the hour-change event or by any
- * collider entering the box trigger, which is sized to the probe.
+ * collider entering the box trigger, which is sized to the probe. A refresh that comes due while
+ * the camera is too far away or missing is remembered, and made once the camera is in range.
  */
 using UnityEngine;
 using Cyrivan.ModuleNs;
@@ -22,9 +23,19 @@
         float lastTime = 0;
         /// <summary>
         /// Compared with the straight-line distance between the camera and this object; beyond it
-        /// no refresh happens.
+        /// a refresh is put off until the camera is in range.
         /// </summary>
         float freshDistance = 400; //摄像机距离探头距离小于
+
+        /// <summary>
+        /// Seconds of unscaled time between two attempts to make up for a missed refresh.
+        /// </summary>
+        const float missedCheckInterval = 1;
+        /// <summary>
+        /// True while a refresh that came due with the camera out of range is still owed.
+        /// </summary>
+        bool missedFresh = false;
+        float nextCheckTime = 0;
 
         void Awake()
         {
@@ -48,6 +59,18 @@
             }
         }
 
+        void Update()
+        {
+            if (!missedFresh || Time.unscaledTime < nextCheckTime)
+            {
+                return;
+            }
+
+            // Fresh checks the range itself and leaves missedFresh set if the camera is still away.
+            nextCheckTime = Time.unscaledTime + missedCheckInterval;
+            Fresh();
+        }
+
         void OnTriggerEnter(Collider other)
         {
             Fresh();
@@ -64,21 +87,24 @@
             if (Module<TimeManager>.Self == null)
                 return;
 
-            if (Camera.main == null)
-                return;
-
-            if (Vector3.Distance(Camera.main.transform.position, transform.position) > freshDistance)
+            // A missed refresh is still owed when the clock comes round to lastTime again, so the
+            // hour only counts when nothing was missed.
+            // lastTime starts at 0, so during hour 0 the first refresh returns here until the hour
+            // changes, unless one was missed before.
+            if (!missedFresh && lastTime == Module<TimeManager>.Self.Hour)
             {
                 return;
             }
 
-            // lastTime starts at 0, so during hour 0 the first refresh returns here until the hour
-            // changes.
-            if (lastTime == Module<TimeManager>.Self.Hour)
+            // Tested after the hour, so that only a refresh that is really due is remembered.
+            Camera cam = Camera.main;
+            if (cam == null || Vector3.Distance(cam.transform.position, transform.position) > freshDistance)
             {
+                missedFresh = true;
                 return;
             }
 
+            missedFresh = false;
             lastTime = Module<TimeManager>.Self.Hour;
 
             Debug.Log("自动刷新反射探头");
